A layer can only change its stacking position one step at a time among its current siblings. Sending it to a distant position takes repeated single moves, each renaming the group and renumbering the tree. Nothing here moves a layer under another layer or out of its parent while keeping names and indexes right in the group and tree it leaves.

Callers should be able to put a layer at any position in its group, into another layer's group at a chosen position, or just after its parent one level up. Impossible moves should change nothing and report that. Existing single-step moves and refreshing must behave as before.

The only ways to change order today are MoveUp and MoveDown. Both fetch the sibling list, find this layer in it, shift it by one place if there is room, pass the list to UpdateNames and finally renumber from FindTop. The two bodies differ only in the bound they test and the direction of the insert. Everything a longer move needs is already in them, but the distance is fixed at one.

Take a group whose members are A, B, C and D at indexes 0 to 3, and suppose D has to come first. Under the present lines that is three MoveUp calls, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Each call runs UpdateNames over all four members and renumbers the tree, although only the last arrangement is wanted. With a move to a given index, asking for 0 takes D out of the list once and inserts it at 0, and the naming and numbering happen once.

Changing group is the larger gap. A caller can assign transform.parent directly, but then the group left behind keeps a hole in its numbers, the new group holds a member with a stale prefix, and the tree that was left is not renumbered. RefreshNames on the moved layer mends the new group and its tree only, because it starts from the layer's present parent and present top. The caller would have to remember a former sibling and refresh that one too.

The cause is that the helpers are tied to wherever this layer currently hangs. GetMembersOfGroup reads transform.parent itself, and UpdateNames passes transform.parent to UpdateIndex for every member. After a layer has left, neither can serve the old group. UpdateNames would in fact be harmful there: handed the old siblings, it would re-attach them under the new parent. So both have to take the parent as an argument, and localIndex and RefreshNames pass transform.parent to keep the meaning they have now.

I want a single private routine that places this layer in a given group at a given index, with the public moves as thin fronts on it. MoveTo uses the current parent, MoveInto uses another layer's transform, and MoveOut uses the parent of the parent layer. MoveUp and MoveDown become MoveTo with localIndex minus or plus one. The alternative of leaving those two alone and writing the longer moves beside them would give several copies of the same remove, insert, rename and renumber sequence, which then have to agree on every detail.

The index is clamped to the group rather than rejected. That is what keeps the single steps as they are: MoveUp on the first member asks for -1, gets 0, finds that it equals the old index and skips the renaming, yet still renumbers from the top, just as the present code does when its bound fails. MoveDown on the last of four asks for 4 and gets 3, with the same result. Clamping also gives callers a plain way to say last, since any large number will do.

A layer with no parent needs care. Its group list is empty, so IndexOf returns -1, while localIndex returns 0. Clamping into an empty range gives 0 for MoveUp's request, which differs from -1, so comparing the two indexes alone would lead to removing at -1. The placing routine therefore requires the old index to be at least 0 before it touches the list. The root is then only renumbered, which matches what happens now.

For a change of group the order of steps matters. The old parent and the old top must be read before the transform moves, because FindTop climbs from the current position. Once the layer hangs under its new parent, the old group no longer contains it and can be renamed from 0 upwards. Then the new group is read with the newcomer in it, and the newcomer is taken out and inserted at the requested place, so the index always means its final position.

As an example, let P hold A, B and C and let Q hold X and Y, and call MoveInto on B with Q and 1. The old group becomes A at 0 and C at 1. The new list first reads X, Y, B; B comes out from index 2 and goes in at 1, giving X, B, Y. Today nothing in these methods can produce that, and a bare assignment to transform.parent leaves C with the prefix it had as third member.

Renumbering has two cases. If both groups share a top, one pass is enough. If they do not, the old top needs its own pass as well. The exception is a layer that was its own top before joining another: it is then covered by the new top's pass, and numbering it separately from 0 would be wasted work. Comparing the old top with both the new top and this layer separates these cases.

A layer must not enter itself or anything beneath it. Transform.IsChildOf is true for the transform itself as well as for any descendant, so one test covers both, and it has to come before anything is changed. MoveInto then returns false with names, order and indexes untouched. A return value fits better than an exception here, since the present moves quietly leave the order as it is and only renumber when a step is not possible, and a caller driving a hierarchy view probably just wants to know whether to redraw.

MoveOut needs a parent layer and a layer above that one. If the grandparent has no OrderedLayer, the moved layer would head a chain of its own and drop out of the tree it was ordered in, so I refuse that case with false as well. Otherwise it lands directly after its former parent, at that parent's localIndex plus one. Finding the layer one level up is the same step that FindTop and NumberOfOrderedLayerParents each write out in their loops. I would rather give that step one small helper and let all three use it than spell it out again; both loops still stop at the first parent without a layer, so their results stay the same.

The signatures of MoveUp, MoveDown, RefreshNames, localIndex, FindTop and NumberOfOrderedLayerParents stay as they are. I avoid sibling-index calls on Transform, because the file orders children by re-attaching them, and mixing two mechanisms would make the result harder to reason about. The opening comment describes only one group being renamed and one tree being renumbered, so it has to mention the group and tree a layer leaves.

Tests should pin the first and last positions for MoveUp and MoveDown, a parentless layer, and MoveTo with indexes below 0 and past the end. For MoveInto they should check the order and prefixes in both groups, and globalIndex in both trees when the tops differ, as well as the refusal for the layer itself and for a deep descendant. For MoveOut they should check the place right after the former parent and the refusal when no layer sits above it. A sibling without an OrderedLayer belongs in at least one of these groups, since GetMembersOfGroup skips it and the indexes count layers only.

@@ -3,6 +3,8 @@
  * turns that order into camera depths. Moving or refreshing a layer renames its sibling group with
  * zero-padded numeric prefixes and re-attaches each member in list order. It then renumbers the
  * whole tree from the layer FindTop returns, so hierarchy order and globalIndex stay in step.
+ * A layer can also change to another group. The group it leaves is then renamed as well, and so is
+ * the numbering of the tree it leaves if that is a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 			{
 				return 0;
 			}
-			List<OrderedLayer> lList = GetMembersOfGroup();
+			List<OrderedLayer> lList = GetMembersOfGroup(transform.parent);
 			// Position among siblings that have an OrderedLayer; siblings without one are skipped,
 			// so it can differ from the transform's sibling index.
 			return lList.IndexOf(this);
@@ -33,36 +35,18 @@
 		OrderedLayer lParent = this;
 		// Climbs while the parent also has an OrderedLayer and stops at the first parent without
 		// one, so the result heads the unbroken chain of layers.
-		while (lParent.transform.parent != null)
-		{
-			OrderedLayer lParentLayer = lParent.transform.parent.GetComponent<OrderedLayer>();
-			if (lParentLayer == null)
-			{
-				return lParent;
-			}
-			else
-			{
-				lParent = lParentLayer;
-			}
+		for (OrderedLayer lNext = GetParentLayer(); lNext != null; lNext = lNext.GetParentLayer())
+		{
+			lParent = lNext;
 		}
 		return lParent;
 	}
 
 	public int NumberOfOrderedLayerParents()
 	{
-		OrderedLayer lParent = this;
 		int lCount = 0;
-		while (lParent.transform.parent != null)
-		{
-			OrderedLayer lParentLayer = lParent.transform.parent.GetComponent<OrderedLayer>();
-			if (lParentLayer == null)
-			{
-				return lCount;
-			}
-			else
-			{
-				lParent = lParentLayer;
-			}
+		for (OrderedLayer lNext = GetParentLayer(); lNext != null; lNext = lNext.GetParentLayer())
+		{
 			++lCount;
 		}
 		return lCount;
@@ -101,15 +85,20 @@
 		return GetComponentsInChildren<OrderedLayer>().Length;
 	}
 
-	private List<OrderedLayer> GetMembersOfGroup()
+	private OrderedLayer GetParentLayer()
 	{
 		Transform lParent = transform.parent;
+		return lParent != null ? lParent.GetComponent<OrderedLayer>() : null;
+	}
+
+	private List<OrderedLayer> GetMembersOfGroup(Transform pParent)
+	{
 		List<OrderedLayer> lChildren = new List<OrderedLayer>();
-		if (lParent != null)
-		{
-			for (int i = 0; i < lParent.childCount; i++)
-			{
-				OrderedLayer lChild = lParent.GetChild(i).GetComponent<OrderedLayer>();
+		if (pParent != null)
+		{
+			for (int i = 0; i < pParent.childCount; i++)
+			{
+				OrderedLayer lChild = pParent.GetChild(i).GetComponent<OrderedLayer>();
 				if (lChild != null)
 				{
 					lChildren.Add(lChild);
@@ -121,34 +110,48 @@
 
 	public void MoveUp()
 	{
-		List<OrderedLayer> lChildren = GetMembersOfGroup();
-		int lOldIndex = lChildren.IndexOf(this);
-		if (lOldIndex > 0)
-		{
-			lChildren.Remove(this);
-			lChildren.Insert(lOldIndex - 1, this);
-			UpdateNames(lChildren);
-		}
-		FindTop().SetIndexRecursive(0);
+		MoveTo(localIndex - 1);
 	}
 
 	public void MoveDown()
 	{
-		List<OrderedLayer> lChildren = GetMembersOfGroup();
-		int lOldIndex = lChildren.IndexOf(this);
-		if (lOldIndex < lChildren.Count - 1)
-		{
-			lChildren.Remove(this);
-			lChildren.Insert(lOldIndex + 1, this);
-			UpdateNames(lChildren);
-		}
-		FindTop().SetIndexRecursive(0);
+		MoveTo(localIndex + 1);
+	}
+
+	public void MoveTo(int pIndex)
+	{
+		// Indexes outside the group are clamped, so 0 means first and any large number means last.
+		PlaceInGroup(transform.parent, pIndex);
+	}
+
+	public bool MoveInto(OrderedLayer pParent, int pIndex)
+	{
+		// IsChildOf is also true for the transform itself, so this refuses the layer itself as
+		// well as everything beneath it.
+		if (pParent.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+		PlaceInGroup(pParent.transform, pIndex);
+		return true;
+	}
+
+	public bool MoveOut()
+	{
+		OrderedLayer lParentLayer = GetParentLayer();
+		// Without a layer above the parent this layer would drop out of the ordered tree.
+		if (lParentLayer == null || lParentLayer.GetParentLayer() == null)
+		{
+			return false;
+		}
+		PlaceInGroup(lParentLayer.transform.parent, lParentLayer.localIndex + 1);
+		return true;
 	}
 
 	public void RefreshNames()
 	{
-		List<OrderedLayer> lChildren = GetMembersOfGroup();
-		UpdateNames(lChildren);
+		List<OrderedLayer> lChildren = GetMembersOfGroup(transform.parent);
+		UpdateNames(transform.parent, lChildren);
 		FindTop().SetIndexRecursive(0);
 	}
 
@@ -161,11 +164,44 @@
 		return pName.Substring(lIndex);
 	}
 
-	private void UpdateNames(List<OrderedLayer> pChildren)
+	private void PlaceInGroup(Transform pParent, int pIndex)
+	{
+		// Both are read before the transform moves; afterwards they can't be found from here.
+		Transform lOldParent = transform.parent;
+		OrderedLayer lOldTop = FindTop();
+		bool lChangesGroup = pParent != lOldParent;
+		if (lChangesGroup)
+		{
+			transform.parent = pParent;
+			// Closes the gap this layer leaves in the numbers of its old group.
+			UpdateNames(lOldParent, GetMembersOfGroup(lOldParent));
+		}
+
+		List<OrderedLayer> lChildren = GetMembersOfGroup(pParent);
+		int lOldIndex = lChildren.IndexOf(this);
+		int lNewIndex = Mathf.Clamp(pIndex, 0, lChildren.Count - 1);
+		// A layer without a parent has an empty group and an old index of -1.
+		if (lOldIndex >= 0 && (lChangesGroup || lNewIndex != lOldIndex))
+		{
+			lChildren.RemoveAt(lOldIndex);
+			lChildren.Insert(lNewIndex, this);
+			UpdateNames(pParent, lChildren);
+		}
+
+		OrderedLayer lNewTop = FindTop();
+		// A layer that was its own top is numbered as part of the new tree.
+		if (lOldTop != lNewTop && lOldTop != this)
+		{
+			lOldTop.SetIndexRecursive(0);
+		}
+		lNewTop.SetIndexRecursive(0);
+	}
+
+	private void UpdateNames(Transform pParent, List<OrderedLayer> pChildren)
 	{
 		for (int i = 0; i < pChildren.Count; ++i)
 		{
-			UpdateIndex(transform.parent, pChildren[i], pChildren.Count, i);
+			UpdateIndex(pParent, pChildren[i], pChildren.Count, i);
 		}
 	}
 
